Preference changes do not spread reliably. Resetting to defaults broadcasts the full update twice. One listener that throws stops every listener after it, including the whole late pass. If that happens while preferences are being loaded, the failure is taken for a corrupt file and the player's saved settings are replaced with defaults.

A load or a reset should give listeners one full update. Every listener should be reached, with failures logged rather than thrown at the caller, and a broken listener must never cost saved settings. Code that changes several settings together should be able to announce them as one update.

The core of this is FireUpdate. Today it invokes PreferencesUpdated and then LatePreferencesUpdated as plain multicast delegates. A multicast call stops at the first subscriber that throws, so the subscribers behind it hear nothing and the late event is never raised. The exception then goes up into whichever code asked for the update, which has nothing to do with the fault.

That is most harmful in LoadFromDisk. Its try block contains the FireUpdate(PreferenceCategory.Everything) that follows Current.Validate(), so the catch sees listener exceptions as well as file errors. The catch logs that a critical error occurred when reading preferences and resets to defaults "to clear bad data". The data may be perfectly good; a text label or slider that fails in its handler is enough to get there.

Take a saved file with music at 0.25 and one listener that throws whenever it is called. Under the present lines the file is read and validated, the listener throws, the catch runs, and ResetToDefaults puts a fresh PreferencesData in place and writes it. The 0.25 is gone. The reset fires its own update too, so the same listener throws again and this time the exception leaves LoadFromDisk. Under the new lines the read completes, the listener fails once, the failure is logged, and the music value is still 0.25 in memory and on disk.

The second weakness is repetition. ResetToDefaults calls WriteToDisk, whose own comment says every write fires a full update, and then fires Everything itself. A listener that only counts its calls gets 2 for one reset, and each control map is reloaded twice. With the new lines it gets 1, carrying Everything.

I want one mechanism that answers both, and that is a hold on updates. While a hold is open, FireUpdate only merges the category into a remembered value; when the last hold is released, the merged value is raised once. ResetToDefaults opens a hold around its two updates and they collapse into one. LoadFromDisk opens a hold before its try block, so the release happens when the method exits, after the try and catch are finished. No listener can run inside that try any more, so the catch really does mean a file problem.

The alternative for the load is to split reading from notifying and move the FireUpdate below the try. That works, but the reset path inside the try would have to move as well, and with it what happens when writing the defaults fails: today that error is caught, logged, and the reset is tried a second time. With the hold the body of the method keeps its shape and that retry stays as it is. For the reset alone I could simply drop the trailing FireUpdate, but then a reset would announce itself only as a side effect of saving. Keeping both inside a hold says what is meant.

The hold is also worth offering to callers. The options screen already fires ControlMaps and reloads from disk, and other screens probably change several values in a row. Someone who opens a hold, fires Audio, then ControlMaps, and disposes it gives listeners a single call with both flags set. Today the same sequence is two separate rounds through both events. Nobody has to adopt it: with no hold open, FireUpdate still raises synchronously before it returns.

A hold on its own does not stop one listener from cutting off the rest, so raising has to change too. I walk the invocation list and call each subscriber in its own try, logging an error that names the category and then the exception itself. The order stays the same: all normal subscribers, then all late ones. The invocation list is a snapshot, so a handler that unsubscribes itself during the pass behaves as it does with an ordinary delegate call. The cost is one small array per event per update, which is acceptable for something driven by settings changes.

This makes a visible difference for callers: an exception from a listener no longer comes out of FireUpdate. I think that is right, since the code that moved a slider cannot repair a broken font controller. The failure stays in the log with its stack trace, so it is not hidden.

The built-in reactions need the same treatment. OnPreferencesUpdated handles audio focus, glyphs with vibration, and control maps in a single method, so if SetApplicationFocus throws on a full update, the glyph preferences and the maps are never applied, even with isolated dispatch around it. Splitting it into three listeners, subscribed in the same order, lets the dispatch isolate them without more try blocks. Glyphs and StopVibration stay together because both answer the Input flag.

There are a few edge cases in the hold itself. Nested holds matter at once, because LoadFromDisk can call ResetToDefaults, so I count open holds and raise only when the count is back at 0. The remembered category is nullable, because an empty hold must raise nothing, while a caller who fires a category with no flags gets a call today and should still get one after the release. The remembered value is cleared before raising, so a listener that opens its own hold does not inherit flags already being delivered.

Disposing the same hold twice must not take the count below what is really open, so each hold remembers that it is released. The real hazard is a hold that is never disposed, which would silence every listener; the comment on HoldUpdates asks for a using statement for that reason. The counter is a plain integer with no locking, and I state that it is for the main thread only, which is where Unity raises these callbacks.

If writing the defaults throws during a reset, the hold is disposed while the exception unwinds. Nothing has been fired by then unless the write itself got as far as its update, so no half-finished state is announced, and since listener failures are contained, the release cannot replace the original exception with another.

Tests should pin down four things. A load with a throwing listener keeps the saved values and still reaches a listener subscribed after it, as well as a late one. A reset calls a counting listener exactly once with Everything. Two categories fired under nested holds arrive as one merged call, and only after the outer release. An empty hold, or a hold disposed twice, raises nothing extra. The events are static, so each test has to unsubscribe its listeners or they will leak into the next one.

@@ -2,8 +2,10 @@
  * Owns the loaded preferences file and the events that spread changes. The static constructor
  * reads from disk. After the first scene loads, it subscribes to focus and Rewired controller
  * events, creates the persistent ExpensivePreferencesLoader and fires a full update. FireUpdate
- * raises PreferencesUpdated and then LatePreferencesUpdated. Cheap reactions (focus mute, glyphs,
- * control maps) happen here, and costly ones go through EstablishExpensivePreferences.
+ * raises PreferencesUpdated and then LatePreferencesUpdated, and a listener that throws does not
+ * stop the others. An open UpdateHold delays updates and merges them into one. Cheap reactions
+ * (focus mute, glyphs, control maps) happen here, and costly ones go through
+ * EstablishExpensivePreferences.
  * PreferencesData groups the six preference sections, and Validate fills in any section that is
  * missing.
  */
@@ -45,6 +47,16 @@
 		public static event Action<PreferenceCategory> PreferencesUpdated = _ => { };
 		public static event Action<PreferenceCategory> LatePreferencesUpdated = _ => { };
 
+		/// <summary>
+		/// Number of holds not yet released. Updates are only raised while this is 0.
+		/// </summary>
+		private static int openHolds;
+
+		/// <summary>
+		/// Categories fired during the open holds, or null if nothing has been fired.
+		/// </summary>
+		private static PreferenceCategory? heldCategories;
+
 		static Preferences()
 		{
 			// Loads the first time the class is touched, unless the file already has valid data.
@@ -57,7 +69,10 @@
 		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
 		private static void InitializeAfterSceneLoad()
 		{
-			PreferencesUpdated += OnPreferencesUpdated;
+			// Separate listeners, so a failure in one reaction does not skip the others.
+			PreferencesUpdated += ApplyAudioFocus;
+			PreferencesUpdated += ApplyInputSettings;
+			PreferencesUpdated += ApplyControlMaps;
 			Application.focusChanged += ApplicationOnFocusChanged;
 
 			Rewired.ReInput.InitializedEvent += LoadAllRemapsOnRewiredInitialize;
@@ -79,22 +94,33 @@
 		}
 
 		/// <summary>
-		/// Reacts only to the flags present. One call can handle audio focus, glyphs, vibration and
-		/// control maps together.
-		/// </summary>
-		private static void OnPreferencesUpdated(PreferenceCategory category)
+		/// Reacts only to the audio flag.
+		/// </summary>
+		private static void ApplyAudioFocus(PreferenceCategory category)
 		{
 			if (category.HasFlag(PreferenceCategory.Audio))
 			{
 				Current.audio.SetApplicationFocus(Application.isFocused);
 			}
-
+		}
+
+		/// <summary>
+		/// Reacts only to the input flag, for both glyphs and vibration.
+		/// </summary>
+		private static void ApplyInputSettings(PreferenceCategory category)
+		{
 			if (category.HasFlag(PreferenceCategory.Input))
 			{
 				InputGlyphs.SetGlyphPreferences(Current.input.hardwarePreference, Current.input.symbolPreference);
 				Vibration.StopVibration();
 			}
-
+		}
+
+		/// <summary>
+		/// Reacts only to the control maps flag.
+		/// </summary>
+		private static void ApplyControlMaps(PreferenceCategory category)
+		{
 			if (category.HasFlag(PreferenceCategory.ControlMaps))
 			{
 				Current.inputMap.LoadAllMaps();
@@ -124,8 +150,14 @@
 		}
 
 
+		/// <summary>
+		/// Raises one full update after the file has been read or replaced by defaults.
+		/// </summary>
 		public static void LoadFromDisk()
 		{
+			// Released when the method exits, so listeners never run inside the try block.
+			using UpdateHold hold = HoldUpdates();
+
 			try
 			{
 				bool hadData = PreferencesFile.ReadFile();
@@ -140,6 +172,7 @@
 				Current.Validate();
 				FireUpdate(PreferenceCategory.Everything);
 			}
+			// No listener has run yet, so only a problem with the file itself ends up here.
 			catch (Exception exception)
 			{
 				Debug.LogError(
@@ -151,6 +184,9 @@
 
 		public static void ResetToDefaults()
 		{
+			// The write fires a full update of its own. The hold merges it with the one below.
+			using UpdateHold hold = HoldUpdates();
+
 			PreferencesFile.Data = new PreferencesData();
 			PreferencesFile.ValidData = true;
 			WriteToDisk();
@@ -160,7 +196,7 @@
 
 		/// <summary>
 		/// Every write fires a full update, so ExpensivePreferencesLoader marks all categories
-		/// dirty again.
+		/// dirty again. Inside a hold, that update waits for the release.
 		/// </summary>
 		public static void WriteToDisk()
 		{
@@ -171,12 +207,89 @@
 
 		/// <summary>
 		/// Late subscribers run after every normal subscriber, so they see state already changed by
-		/// the first pass.
+		/// the first pass. While a hold is open, the category is only remembered until the release.
 		/// </summary>
 		public static void FireUpdate(PreferenceCategory category)
 		{
-			PreferencesUpdated(category);
-			LatePreferencesUpdated(category);
+			if (openHolds > 0)
+			{
+				heldCategories = heldCategories.GetValueOrDefault() | category;
+				return;
+			}
+
+			RaiseUpdate(category);
+		}
+
+		/// <summary>
+		/// Groups the updates of several changes into one, raised when the hold is disposed. Use it
+		/// in a using statement, because listeners stay silent while a hold is open. Main thread only.
+		/// </summary>
+		public static UpdateHold HoldUpdates() => new UpdateHold();
+
+		/// <summary>
+		/// Only the last release raises, and only if something was fired in the meantime.
+		/// </summary>
+		private static void ReleaseHold()
+		{
+			openHolds--;
+			if (openHolds > 0 || heldCategories.HasValue == false)
+			{
+				return;
+			}
+
+			// Cleared first, so a listener that opens its own hold starts from nothing.
+			PreferenceCategory category = heldCategories.Value;
+			heldCategories = null;
+			RaiseUpdate(category);
+		}
+
+		private static void RaiseUpdate(PreferenceCategory category)
+		{
+			RaiseToEach(PreferencesUpdated, category);
+			RaiseToEach(LatePreferencesUpdated, category);
+		}
+
+		/// <summary>
+		/// Calls each listener on its own, so one that throws is logged and the rest still run.
+		/// </summary>
+		private static void RaiseToEach(Action<PreferenceCategory> listeners, PreferenceCategory category)
+		{
+			foreach (Delegate listener in listeners.GetInvocationList())
+			{
+				try
+				{
+					((Action<PreferenceCategory>)listener)(category);
+				}
+				catch (Exception exception)
+				{
+					Debug.LogError($"A preferences listener failed during an update of: {category}");
+					Debug.LogException(exception);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps updates back until disposed. Disposing it again does nothing.
+		/// </summary>
+		public sealed class UpdateHold : IDisposable
+		{
+			private bool released;
+
+			internal UpdateHold()
+			{
+				openHolds++;
+			}
+
+			public void Dispose()
+			{
+				if (released)
+				{
+					return;
+				}
+
+				released = true;
+				ReleaseHold();
+			}
 		}
 
 		private static void ApplicationOnFocusChanged(bool isFocused)
